When login settings are loaded, a save whose version string equals the current one has its stored online options ignored, and a fresh set takes their place. Nothing tells the program that this happened: the options look the same as on a first run where nothing was ever saved. Callers should be able to ask the login options whether the values they hold are the built-in ones, came from the save, or replaced stored ones that were passed over, so a start-up screen can tell the user. Which values get loaded, and what is saved, must not change.

The loading constructor ends in a two-way choice. If m_versionAtSave differs from m_currentVersion, which is "0", m_online is read from the entry under Fields.Online. If the two are equal, m_online becomes a new OnlineOption and whatever the save held under that name is never looked at. Both paths finish quietly, and the only trace of the decision is the content of m_online itself.

That content is not enough to work back from. A fresh OnlineOption produced by the else branch is equal, value for value, to the one a brand new LoginOption carries before any load. It can also equal a stored set that the user never changed. So a caller that wants to say "your saved connection settings were not used" has nothing to test, and comparing fields against the defaults would give wrong answers in the last case.

Two examples make it concrete. Take a save with version "1" and options where SandboxIndex is 5. Since "1" differs from "0", the present code reads the stored object and the caller sees 5. Take the same save with version "0": the strings match, the else branch runs, and the caller sees whatever a new OnlineOption starts with. In neither case can the caller learn which path was taken.

With the new code the values come out the same. The first save still yields 5, and OptionOrigin on LoginOption now answers Stored. The second still yields a fresh object, and OptionOrigin answers Discarded. A LoginOption that has loaded nothing answers Defaults, because its data object keeps the initial value of m_origin.

The direction of the comparison is worth a second look, since loading on a difference and resetting on a match is the reverse of what one often finds. I leave it exactly as it is. Saves may already rest on it, a round trip of SandboxIndex is something the tests rely on, and the request is to report the outcome, not to alter it. Reporting it also makes the rule easier to notice if someone later wants to revisit it.

A plain boolean would be the smallest answer, but it merges cases a caller wants apart. "Not loaded from the save" covers both a first run, where there is nothing to tell the user, and a reset, where there is. Three named values in an enum, LoginOptionOrigin, keep those separate, and the code that asks reads clearly. Defaults comes first so that it is also the zero value of the enum.

The else branch itself has two cases. A save may match the version and yet hold no options entry, and then nothing has been passed over. Calling that Discarded would be a false alarm. The constructor already walks every entry by name, so a case for Fields.Online that sets a local hasStoredOptions is enough to tell them apart, with no extra lookup and no exception to catch. With version "0" and no such entry, the answer is Defaults.

The other branch needs no such check. When the versions differ, GetValue is still called by name, so a save without the entry fails there just as it does now, and the assignment of Stored sits after that call and is only reached once the read has succeeded. If the version entry is missing, m_versionAtSave keeps the value it already had, and the comparison goes whichever way it goes today; the origin simply follows.

The origin belongs on LoginOptionData, because that is where the decision is made and because LoginOption swaps in a loaded data object as a whole. If LoginOption held its own copy, it would have to be refreshed on every swap and could fall out of step. As a property that forwards to m_data, it always describes the same object that OnlineOption is read from, and LoginOption itself gains no new field, which matters for a class that is itself serializable.

The origin must not end up in the save. It describes one load, and writing it would both change the stored format and be stale by the next start. LoginOptionData is written through custom ISerializable hooks, so a private field that those hooks do not mention stays out of the file. I add nothing to what is written, and old saves and new saves keep the same shape in both directions.

One limit should be stated in the comment: the origin says where the options began, not whether they have been altered since. Code that sets OnlineOption.Online after creating a LoginOption, as the example program does, still gets Defaults. Tracking edits would mean turning public fields into properties, which is a far larger change and could disturb both callers and the saved layout. Existing callers read OnlineOption exactly as before and need no adjustment.

Tests should pin four cases: a new LoginOption gives Defaults; a save with a differing version gives Stored along with the stored SandboxIndex; a save with version "0" and an options entry gives Discarded and fresh values; and version "0" without the entry gives Defaults. Building a SerializationInfo by hand is probably the simplest route to the last two. A further check that the set of saved entry names contains no origin would guard the format.

@@ -3,7 +3,8 @@
  * Login.conf. OnlineOption is a serializable bag of flags and values. LoginOptionData wraps one
  * OnlineOption and writes it with custom ISerializable hooks, next to two version values.
  * LoginOption is the Savable front end: it hands that data object out for saving and swaps in a
- * loaded one.
+ * loaded one. LoginOptionOrigin tells callers where the options in use came from; it describes
+ * the current load only and is never saved.
  */
 using WelroLor;
 using Rendavio;
@@ -14,6 +15,30 @@
 
 namespace WelroLor
 {
+    /// <summary>
+    /// Where the options held by a LoginOptionData came from when it was created. Changing an
+    /// option afterwards does not change the origin.
+    /// </summary>
+    public enum LoginOptionOrigin
+    {
+        /// <summary>
+        /// Built-in values. Nothing was loaded, or the save held no options.
+        /// </summary>
+        Defaults,
+
+        /// <summary>
+        /// Values read from the save.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Built-in values, used in place of options that the save did hold but whose version
+        /// made the loading constructor pass them over.
+        /// </summary>
+        Discarded
+    }
+
+
     /// <summary>
     /// Marked Serializable so that LoginOptionData can store the whole object as one value under a
     /// single key.
@@ -63,6 +88,21 @@
         /// </summary>
         private const string m_currentVersion = "0";
 
+        /// <summary>
+        /// Set by the loading constructor only. GetObjectData leaves it out on purpose, because
+        /// it says nothing about the next load.
+        /// </summary>
+        private LoginOptionOrigin m_origin = LoginOptionOrigin.Defaults;
+
+        /// <summary>
+        /// Tells whether m_online started from built-in values, from the save, or from built-in
+        /// values that replaced stored ones.
+        /// </summary>
+        public LoginOptionOrigin Origin
+        {
+            get { return m_origin; }
+        }
+
         public LoginOptionData()
         {
         }
@@ -76,6 +116,7 @@
             // A missing version entry then leaves its field unchanged instead of raising
             // SerializationException.
             var enumerator = info.GetEnumerator();
+            bool hasStoredOptions = false;
             while (enumerator.MoveNext())
             {
                 SerializationEntry current = enumerator.Current;
@@ -87,6 +128,10 @@
                     case SaveVersionField:
                         m_saveVersion = (int)current.Value;
                         break;
+                    case Fields.Online:
+                        // Only noted here. The value itself is read below, if the version allows.
+                        hasStoredOptions = true;
+                        break;
                     default:
                         break;
                 }
@@ -95,10 +140,16 @@
             if (m_versionAtSave != m_currentVersion)
             {
                 m_online = (OnlineOption)info.GetValue(Fields.Online, Types.Online);
+                m_origin = LoginOptionOrigin.Stored;
             }
             else
             {
                 m_online = new OnlineOption();
+
+                // Without a stored entry nothing was lost, so that case counts as plain defaults.
+                m_origin = hasStoredOptions
+                    ? LoginOptionOrigin.Discarded
+                    : LoginOptionOrigin.Defaults;
             }
         }
 
@@ -137,6 +188,16 @@
             get { return m_data.m_online; }
         }
 
+        /// <summary>
+        /// Origin of the options that OnlineOption returns at this moment. It follows the data
+        /// object, so it changes when a loaded one is swapped in. Discarded means that saved
+        /// options existed but were not used, which is worth telling the user.
+        /// </summary>
+        public LoginOptionOrigin OptionOrigin
+        {
+            get { return m_data.Origin; }
+        }
+
         public override SavableData GetSavableObject()
         {
             return m_data;
